Auxiliary files put into a compiled library during a save are not stored reliably. If the source stream fails partway, a truncated entry has already been started in the archive. If two contributors use the same name, a second entry with that name is requested and nobody is told. Each auxiliary entry should be whole and its name unique. A source that fails while being read must leave no entry behind. Putting a name again with identical data should succeed and be stored once. Putting it again with different data should be refused with an ArgumentException that names the file.

PutAuxiliaryFileEntry announces the file on the progress callback, creates the entry in the archive, opens it, and copies the caller's stream straight into it. The entry therefore exists before a single byte of the source has been read. The comment there says the data is complete because the entry is disposed before returning, but that holds only when the copy itself succeeds. If the source throws halfway, the using block still closes the entry and whatever arrived so far stays in it.

The second gap is the name. The entry name is the given name plus the ".auxiliary" suffix, and nothing records which names have been used. Two contributors that choose the same name, or one handler that runs twice, each cause a CreateEntry call with the same string. What the archive does with that still has to be checked; probably it accepts both, and a reader that looks up by name gets only one of them. Either way, this method gives no sign that anything collided.

Both gaps have one cause: the archive is touched before we know what we are about to store. So I read the source to its end into a staging file first, take a digest of it, compare that with what is already stored under the name, and only then create the entry. Once that order is in place, a failing source can no longer leave a stub, and the collision decision is made with the full data at hand.

For collisions I distinguish two cases. The same name with the same bytes is harmless, so the call returns without creating anything. The same name with different bytes is a real conflict, and I throw an ArgumentException for stName with the name in the message. Keeping the last version would mean removing or replacing an entry, and creating one is the only archive operation this method uses. Adding a number to the name would keep both, but whoever reads the library back by the agreed name would never find the second.

For staging, a MemoryStream is the shorter choice, but it holds the whole file in memory and cannot grow past about 2 GB, while the present copy has no such limit. A temporary file opened with DeleteOnClose avoids that and cleans up on every path, including the early return and the exceptions. The cost is some extra disk traffic and the need for temporary space during a save. To compare repeats I keep only a SHA-256 digest per entry, so earlier staging files need not stay around. I write System.IO.Path in full because the base class takes a path in its constructor and probably has a member called Path, which would hide the type.

Take the name "notes" with the bytes 01 02 03, put twice. Today CreateEntry is called twice with "notes.auxiliary". With the new order the first call stores the entry and records its digest, and the second finds the same digest and returns. If a third call brings 01 02 04 under "notes", today it asks for yet another entry; afterwards it throws and the first entry stays as it was. Now take a source that delivers 4096 bytes and then throws an IOException. Today those 4096 bytes end up in an entry; afterwards the same exception reaches the caller and CreateEntry is never called.

The digest is recorded only after the entry has been closed. A name whose source failed is thus still free, and a second attempt with a working stream goes through. A failure while writing to the archive itself can still leave a partial entry, and staging cannot help there; not recording the name at least prevents a later attempt from being mistaken for a harmless repeat. Names are compared ordinally, so two names that differ only in case remain two entries. Copying still begins at the stream's current position and consumes it to the end, even for a repeat.

The progress callback keeps its place ahead of the reading, since reading can be the slow part. This means it can be running although nothing has been stored, so the comment on Callback should speak of a file being put, not written. The opening comment needs the new rules as well. The creator service constructs these arguments and looks up AdditionalProperties by object GUID, and neither the constructor nor that dictionary needs to change.

Tests should pin down that a single file arrives byte for byte under its suffixed name, that an identical repeat leaves one entry, and that a differing repeat throws and leaves the first data intact. A stream that throws midway should leave no entry, and a retry under that name should succeed. An empty stream deserves a case too, since it should still produce an empty entry. Finally, no staging file should remain after either success or failure.

@@ -1,6 +1,8 @@
 /*
  * Collects what a compiled library save produces besides the main content. Each auxiliary stream
- * is copied into the zip archive as its own entry, named with an ".auxiliary" suffix. Extra object
+ * is read completely first and then stored in the zip archive as its own entry, named with an
+ * ".auxiliary" suffix. A name put again with the same data is stored once; with different data it
+ * is refused. Extra object
  * properties are grouped by object GUID for later use. A progress callback starts on the first
  * auxiliary file, and FinishCallbackIfNeeded must be called once saving ends so it gets closed.
  */
@@ -19,7 +21,11 @@
 	{
 		private readonly AuthZipArchive _zipArchive;
 		/// <summary>
-		/// Null until the first auxiliary file is written, and null again after
+		/// Digests of the auxiliary data by entry name. Only completely stored entries are listed.
+		/// </summary>
+		private readonly Dictionary<string, string> _auxiliaryDigests = new Dictionary<string, string>(StringComparer.Ordinal);
+		/// <summary>
+		/// Null until the first auxiliary file is put, and null again after
 		/// FinishCallbackIfNeeded.
 		/// </summary>
 		internal IProgressCallback Callback;
@@ -36,6 +42,10 @@
 			this._zipArchive = zipArchive;
 		}
 
+		/// <summary>
+		/// Stores the stream as an auxiliary entry. Repeating a name with identical data has no
+		/// effect; repeating it with different data throws an ArgumentException.
+		/// </summary>
 		public override void PutAuxiliaryFileEntry(string stName, Stream readableStream)
 		{
 			if (readableStream == null)
@@ -51,10 +61,26 @@
 			if (Callback == null)
 				Callback = APEnvironment.Engine.StartLengthyOperation();
 			Callback.NextTask(stName, -1, "");
-			// The entry is disposed before returning, so its data is complete.
-			using (Stream entryStream = _zipArchive.CreateEntry(stName + ".auxiliary").Open())
+			string entryName = stName + ".auxiliary";
+			using (FileStream stagedStream = CreateStagingFile())
 			{
-				readableStream.CopyTo(entryStream);
+				// The source is read to its end before the archive is touched, so a source that
+				// fails halfway leaves no truncated entry.
+				readableStream.CopyTo(stagedStream);
+				string digest = ComputeDigest(stagedStream);
+				if (_auxiliaryDigests.TryGetValue(entryName, out var storedDigest))
+				{
+					if (storedDigest == digest)
+						return;
+					throw new ArgumentException("Auxiliary file '" + stName + "' was already added with different data.", "stName");
+				}
+				stagedStream.Position = 0;
+				// The entry is disposed before its digest is recorded, so its data is complete.
+				using (Stream entryStream = _zipArchive.CreateEntry(entryName).Open())
+				{
+					stagedStream.CopyTo(entryStream);
+				}
+				_auxiliaryDigests.Add(entryName, digest);
 			}
 		}
 
@@ -69,6 +95,22 @@
 			list.Add(property);
 		}
 
+		private static FileStream CreateStagingFile()
+		{
+			string stPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+			// The file deletes itself when the stream is closed.
+			return new FileStream(stPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+		}
+
+		private static string ComputeDigest(Stream stagedStream)
+		{
+			stagedStream.Position = 0;
+			using (SHA256 sha256 = SHA256.Create())
+			{
+				return Convert.ToBase64String(sha256.ComputeHash(stagedStream));
+			}
+		}
+
 		internal void FinishCallbackIfNeeded()
 		{
 			if (Callback != null)
